Parts of a partial UI show cycle outlive the cycle. If the controller is destroyed while shown, it keeps reacting to quick launch app state changes and still counts as shown. If the UI is hidden, destroyed or switched to another type just after a multiview show, the queued popup check can still open the toast. A quick hide and show can briefly handle one state change twice or open the toast twice. Ending a cycle by hiding or destroying should end all of this, and each cycle should react once, with at most one toast per pending check.

The partial UI has a show cycle. The first OnShow pauses the quick launch app, attaches OnAppStateChanged to AppManagerExtension.appStateChanged and sets isShown. OnHide clears isShown and queues the removal of that handler through FSEventManager. On entering the "multiview_key" type, OnShow also queues HandlePopUpCase. So a cycle owns two things that live outside the controller, an event handler and a queued callback, and neither is reliably tied to the end of the cycle.

The clearest hole is OnDestroy. It tears down the page, then goes on to the layout and the subscriptions made in CreateController, but the app state handler comes from OnShow and is only taken off in OnHide. If the controller is destroyed while shown, isShown stays true and the handler stays attached. The event then keeps the dead controller reachable, and a Suspended state of the quick launch app still leads it towards HidePartialUI, whose guard on being shown passes. FullView calls OnHide and OnDestroy as separate calls; whether every path to OnDestroy hides first still has to be checked, and I do not want correctness to depend on it.

The second hole is the popup. The queued lambda calls HandlePopUpCase with no look at what has happened since. Take OnShow with PARTIAL_UI_TYPE "multiview_key", then OnHide before the queue is served. Today OnHide sets isMultiview to false and calls HideWidget, then the lambda runs and can put the toast on a screen where the partial UI is already gone. With the new lines the lambda finds isMultiview false and does nothing. The same holds when a later OnShow has moved to "quick_setting", because that also clears isMultiview.

The third case is a fast hide and show. Today the sequence OnShow, OnHide, OnShow attaches the handler twice, since the first removal is still waiting. The count balances once the queue runs, but in between isShown is true again, so one state change reaches OnAppStateChanged twice. The popup suffers more visibly: with "multiview_key" both times, two lambdas are queued and each one calls HandlePopUpCase, so two message boxes can be requested.

I could simply call OnHide from OnDestroy, but that would hide the page a second time, send it OnPartialChanged and hide whatever the shared WidgetManager shows, none of which destruction does now. Instead I move the bookkeeping that closes a cycle into EndShowCycle and call it from both places. OnHide keeps its page calls before it and its HideWidget call after it. OnDestroy calls it first, so the controller is inert before its page goes away. A toast that is already open at destruction is left as it is today.

I also consider removing the handler at once rather than through the queue. The present code defers it deliberately, probably because OnHide can be reached while the event is being raised, so I keep the deferral. What changes is that the queued step decides on the state it finds when it runs. A flag, isAppStateWatched, says whether the handler is attached, and the removal acts only if the controller is not shown and the flag is set.

With that flag the fast sequence works out simply. The first OnShow attaches and sets isAppStateWatched. OnHide clears isShown and queues the removal. The second OnShow sees the flag still set and does not attach again, and when the removal runs it finds isShown true and leaves the single handler in place. For show, hide, show, hide, two removals are queued; the first one to run detaches and clears the flag, and the second one finds nothing to do. PauseApp still runs once for every new cycle, because it stays under the isShown check alone.

The popup needs its own marker, since isMultiview alone cannot tell an old lambda from a new one. isPopupCheckQueued is set before the Send and cleared as the lambda starts. A second entry into multiview while a check is waiting relies on that check, which then sees isMultiview true and calls HandlePopUpCase once. If the lambda runs between the hide and the next show, it clears the marker and stays silent, and the next show queues a fresh check. I set the marker before sending so that the order is right even if Send were to run the callback immediately.

All of this assumes that FSEventManager delivers its callbacks on the same thread as the lifecycle calls. That is probably so, given that the popup is opened from such a callback, and the existing code relies on it equally. The comments that tie the watch to OnHide alone have to mention OnDestroy too, and the one on isShown should no longer claim to govern the handler.

Tests should hold the queue back and release it by hand. They should pin down that OnDestroy while shown leaves no handler attached after the queue drains, that show, hide, show leaves exactly one, that a multiview show followed by OnHide opens no toast, and that two quick multiview shows call HandlePopUpCase once. A plain multiview show with no interruption must still reach HandlePopUpCase.

@@ -4,9 +4,9 @@
  * it exists. CreateController must run first: it sets parentVM, bgLayout and partialUILayout, and
  * subscribes to the view model's partial UI changes and to GAME_ID config changes, which OnDestroy
  * removes again. OnShow loads or reuses the page, pauses the quick launch app and watches that
- * app's state until OnHide. A Suspended quick launch state, a non-blank GAME_ID, or the Home and
- * Exit keys all go through HidePartialUI, which acts only in GAME mode while shown. An angle
- * change that arrives before the page exists is remembered and applied at the next LoadPage.
+ * app's state until OnHide or OnDestroy. A Suspended quick launch state, a non-blank GAME_ID, or
+ * the Home and Exit keys all go through HidePartialUI, which acts only in GAME mode while shown. An
+ * angle change that arrives before the page exists is remembered and applied at the next LoadPage.
  */
 using System.Collections.Generic;
 using Tizen.Applications;
@@ -36,10 +36,19 @@
         private PageView page = null;
         private Layout bgLayout = null;
         /// <summary>
-        /// True from the first OnShow until the next OnHide, so repeated OnShow calls pause the app
-        /// and add the appStateChanged handler only once per show cycle.
+        /// True from the first OnShow until the next OnHide or OnDestroy, so repeated OnShow calls
+        /// pause the app only once per show cycle.
         /// </summary>
         private bool isShown = false;
+        /// <summary>
+        /// True while OnAppStateChanged is attached. It can outlast isShown until the queued
+        /// removal runs, and an OnShow in that time keeps the attached handler.
+        /// </summary>
+        private bool isAppStateWatched = false;
+        /// <summary>
+        /// True while a popup check waits in FSEventManager, so at most one is pending.
+        /// </summary>
+        private bool isPopupCheckQueued = false;
         /// <summary>
         /// Remembers that the current show is of type "multiview_key", so the popup check is queued
         /// only on entering that type and not on every OnShow.
@@ -334,18 +343,31 @@
             if (!isShown)
             {
                 AppManagerExtension.PauseApp(GUIDef.QUICK_LAUNCH_APPID);
-                AppManagerExtension.appStateChanged += OnAppStateChanged;
+                if (!isAppStateWatched)
+                {
+                    AppManagerExtension.appStateChanged += OnAppStateChanged;
+                    isAppStateWatched = true;
+                }
                 this.isShown = true;
             }
 
             if (!isMultiview && CurrentState.PARTIAL_UI_TYPE == "multiview_key")
             {
                 isMultiview = true;
-                // The MLED popup check is queued through FSEventManager rather than run inline.
-                FSEventManager.Send<FSEventManager.Object>((o) =>
-                {
-                    HandlePopUpCase();
-                });
+                // The MLED popup check is queued through FSEventManager rather than run inline. It
+                // is dropped if the multiview show has ended by the time it runs.
+                if (!isPopupCheckQueued)
+                {
+                    isPopupCheckQueued = true;
+                    FSEventManager.Send<FSEventManager.Object>((o) =>
+                    {
+                        isPopupCheckQueued = false;
+                        if (isMultiview)
+                        {
+                            HandlePopUpCase();
+                        }
+                    });
+                }
             }
             else if (isMultiview && CurrentState.PARTIAL_UI_TYPE != "multiview_key")
             {
@@ -424,10 +446,11 @@
             return (value == 0); //if 0 -> show / if 1 -> don't show
         }
 
-        internal override void OnHide()
-        {
-            page?.OnHide(false);
-            page?.OnPartialChanged(false);
+        /// <summary>
+        /// Closes the show cycle opened by OnShow; used by both OnHide and OnDestroy.
+        /// </summary>
+        private void EndShowCycle()
+        {
             // isShown is cleared at once while the handler removal is queued, so OnAppStateChanged
             // already returns early in between.
             if (isShown)
@@ -435,11 +458,24 @@
                 this.isShown = false;
                 FSEventManager.Send<FSEventManager.Object>((o) =>
                 {
-                    AppManagerExtension.appStateChanged -= OnAppStateChanged;
+                    // Shown again in the meantime: the new cycle goes on using the handler.
+                    if (!isShown && isAppStateWatched)
+                    {
+                        AppManagerExtension.appStateChanged -= OnAppStateChanged;
+                        isAppStateWatched = false;
+                    }
                 });
             }
-            // Reset so the next "multiview_key" show queues the popup check again.
+            // Reset so a waiting popup check is dropped and the next "multiview_key" show asks for
+            // it again.
             this.isMultiview = false;
+        }
+
+        internal override void OnHide()
+        {
+            page?.OnHide(false);
+            page?.OnPartialChanged(false);
+            EndShowCycle();
             WidgetManager widgetmanager = Singleton.Resolve<WidgetManager>();
             widgetmanager.HideWidget();
         }
@@ -476,6 +512,8 @@
 
         internal override void OnDestroy()
         {
+            // The controller may be destroyed while still shown, without a preceding OnHide.
+            EndShowCycle();
             // Same teardown order as DestroyAllPage, followed by disposing the layout and undoing
             // both subscriptions from CreateController.
             if (page != null)
